The analyzer only pushes data out through the Gesture and Track events. A caller that polls, such as a render loop asking for the current head orientation each frame, has to subscribe, copy the data itself and handle threading. That is awkward for the most common use of a tracker. The analyzer should be able to report the most recent gesture and the most recent tracking sample on demand. Values read this way must be the caller's own copies, so changing them cannot affect what the analyzer or other readers see. Before anything has arrived, the answer should be "nothing yet".

Today both static callbacks look up the analyzer through the weak-reference table, build fresh event args and raise the event, then keep nothing. GestureCallback copies Gesture and Degree into a new GestureEventArgs. TrackCallback copies ten fields from the native DeviceData into a new DeviceData so handlers get their own instance. Once OnGesture or OnTrack returns, the data is gone. Anyone who wants to read the current state has to hold it themselves.

I want two read-only properties, LastGesture and LastTrack, backed by private fields that the callbacks fill. The getters return null until something arrives. Each read returns a fresh copy, so callers can change it freely. I considered exposing the GestureType, GestureDegree and ten data fields as separate properties. That would not be consistent: a read could mix a Gesture from one callback with a Degree from the next. Keeping a single reference per kind and swapping it whole avoids this, because a reference write is atomic.

The callbacks arrive on whatever thread the native library uses. Dispose holds lock(this) while calling CloseGestureAnalyzer, and the native close may well wait for an in-flight callback. Taking the same lock inside the callback could therefore deadlock, so I avoid locking there. The fields are volatile and only ever replaced with a new object, never changed in place. The getter reads the field once into a local, then copies it. That gives a consistent snapshot without a lock, because the stored object is never modified after it is published.

The ordering matters. The stored copy is written before OnGesture or OnTrack runs, so a handler that reads LastTrack sees the sample it is handling. The stored copy is also separate from the instance in the event args. Handlers receive writable objects, and a handler that edits e.deviceData must not change the stored state. For tracking this means two copies per sample, one for the event and one for the field. To avoid writing out the ten-field copy twice, I move it into a static CopyDeviceData helper. The track callback calls it twice and the LastTrack getter calls it once. A matching CopyGesture helper serves the gesture callback and the LastGesture getter. Mutation of the stored objects never happens, and both the store and the read go through a copy.

For an example, suppose a sample arrives with Yaw 10 and a Track handler sets e.deviceData.Yaw to 0. Today nothing of that sample survives the callback. With the change, LastTrack.Yaw reads 10, because the stored copy was taken from the native data, not from the handler's instance. Suppose a gesture arrives with some GestureType and Degree Medium. LastGesture then returns a new GestureEventArgs with those two values. Setting its Degree afterwards leaves the next LastGesture read unchanged.

As for edge cases, an analyzer whose open failed never registers callbacks, so both properties stay null. That fits with Opened being false. A callback for an unknown or collected key returns before reaching the store, so nothing is recorded for a dead analyzer. After Dispose the keys are gone from instances, so no further updates arrive. I leave the last values readable rather than clearing them, which is harmless and matches "last seen". The events themselves, their args, the Error returned to native code and the order of operations otherwise stay as they are. Existing subscribers see no difference.

I am assuming DeviceData is a reference type, which the existing comment about handlers receiving "their own instance" implies. volatile and the null default both rely on that. GestureEventArgs is constructed with new and given fields, so the same holds for it.

A test should cover several points: both properties are null on a fresh or unopened analyzer. After a track event, LastTrack carries the ten fields of that sample. Changing the returned object, or e.deviceData inside a handler, does not change a later LastTrack read. A handler reading LastGesture during its own event sees the gesture it is handling.

@@ -157,8 +157,18 @@
 			GestureEventArgs	e = new GestureEventArgs();
 			e.Gesture = command.Gesture;
 			e.Degree = command.Degree;
+			// Stores a private copy as the latest gesture before handlers see (and may change) e.
+			gestureAnalyzer.lastGesture = CopyGesture(e);
 			gestureAnalyzer.OnGesture(e);
 			return (uint)Error.Ok;
+		}
+
+		static GestureEventArgs CopyGesture(GestureEventArgs source)
+		{
+			GestureEventArgs copy = new GestureEventArgs();
+			copy.Gesture = source.Gesture;
+			copy.Degree = source.Degree;
+			return copy;
 		}
 		#endregion
 		#region Tracking
@@ -205,25 +215,35 @@
 			{
 				return (uint)Error.Ok;
 			}
-			// Builds a new DeviceData and copies the ten fields listed here, so handlers receive
-			// their own instance rather than the one passed to the callback.
+			// Handlers receive their own DeviceData rather than the one passed to the callback,
+			// and the analyzer keeps a separate copy as the latest sample.
 			TrackEventArgs	e = new TrackEventArgs();
-			e.deviceData = new DeviceData();
-
-			e.deviceData.AccX = data.AccX;
-			e.deviceData.AccY = data.AccY;
-			e.deviceData.AccZ = data.AccZ;
-			e.deviceData.AngX = data.AngX;
-			e.deviceData.AngY = data.AngY;
-			e.deviceData.AngZ = data.AngZ;
-			e.deviceData.North = data.North;
-			e.deviceData.Pitch = data.Pitch;
-			e.deviceData.Roll = data.Roll;
-			e.deviceData.Yaw = data.Yaw;
+			e.deviceData = CopyDeviceData(data);
+			gestureAnalyzer.lastTrack = CopyDeviceData(data);
 			
 			gestureAnalyzer.OnTrack(e);
 			return (uint)Error.Ok;
         }
+
+		/// <summary>
+		/// Builds a new DeviceData and copies the ten fields listed here.
+		/// </summary>
+		static DeviceData CopyDeviceData(DeviceData data)
+		{
+			DeviceData copy = new DeviceData();
+
+			copy.AccX = data.AccX;
+			copy.AccY = data.AccY;
+			copy.AccZ = data.AccZ;
+			copy.AngX = data.AngX;
+			copy.AngY = data.AngY;
+			copy.AngZ = data.AngZ;
+			copy.North = data.North;
+			copy.Pitch = data.Pitch;
+			copy.Roll = data.Roll;
+			copy.Yaw = data.Yaw;
+			return copy;
+		}
 		#endregion
 
         #region object creation/destruction
@@ -242,6 +262,13 @@
 		/// The two instances keys this analyzer registered, which cleanup removes again.
 		/// </summary>
 		UInt32		gestureKey = 0, trackKey = 0;
+		/// <summary>
+		/// Private copies of the most recent gesture and track sample, replaced whole by the static
+		/// callbacks before the events are raised and never changed in place; null until the first
+		/// one arrives.
+		/// </summary>
+		volatile GestureEventArgs	lastGesture = null;
+		volatile DeviceData			lastTrack = null;
 
         public GestureAnalyzer(): this(null, 0)
 		{}
@@ -363,6 +390,32 @@
        
         
 		public Device Device { get { return device; } }
+
+		/// <summary>
+		/// A copy of the most recent gesture, or null if none has arrived; changing it does not
+		/// affect the analyzer.
+		/// </summary>
+		public GestureEventArgs LastGesture
+		{
+			get
+			{
+				GestureEventArgs last = lastGesture;
+				return (null == last) ? null : CopyGesture(last);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the most recent tracking sample, or null if none has arrived; changing it does
+		/// not affect the analyzer.
+		/// </summary>
+		public DeviceData LastTrack
+		{
+			get
+			{
+				DeviceData last = lastTrack;
+				return (null == last) ? null : CopyDeviceData(last);
+			}
+		}
         
 		/// <summary>
 		/// True from a successful open until Dispose, the finalizer or a failed callback
